Skill levels loaded from the save are only honoured when they fall exactly within the hand-written cases. A skill 1 level outside 1 to 6 leaves its cooldown at zero. A skill 2, 3 or 4 level above 6 or below 0 leaves the cooldown at zero and leaves the skill button in whatever state it already had. Character levels above 19 already fall back to the top values, but skill levels do not.

Out-of-range skill levels should behave like the nearest valid level: above 6 counts as level 6, and below 0 counts as level 0. The cooldown tables should also be easy to read and tune in one place.

The four Add_Skill methods each turn one saved level into a cooldown with a switch statement. Add_Skill_1 has cases 1 to 6 only. Add_Skill_2, Add_Skill_3 and Add_Skill_4 have cases 0 to 6, and each case also sets the matching entry of skill_2_3_4_Object to hidden for level 0 or shown for every other level. None of the switches has a default branch. A level that matches no case therefore changes nothing: the cooldown field keeps its previous value, and for skills 2 to 4 the object keeps its current active state.

The cooldown fields have no initialiser, so the previous value is 0. The levels come straight from PlayerPrefs.GetInt. Nothing between loading and these methods bounds them, so a level of 7 or -1 reaches the switch unchanged. The cooldown refill probably divides one by the cooldown time each frame. A time of 0 then most likely makes the skill ready again on the very next frame, which is a free, unlimited skill. For skills 2 to 4 the object is the skill button's own image object, so a level of 7 leaves the button visible with no cooldown. A level of -1 also leaves it visible, even though the player has not unlocked the skill at all.

Add_Level_Character already handles the same situation for character levels. Its default branch gives any level above 19 the level-19 sprites, health and damage. The skill tables should follow that precedent, so that a level past the top counts as the top level. For the bottom end, the natural reading is that a negative level means the skill is not unlocked, which is level 0.

I could add a default branch to each of the four switches, but that repeats the level-6 values a second time in every method. The switches for skills 2 to 4 already repeat a SetActive call seven times each. The real awkwardness is that the numbers are buried in roughly a hundred and forty lines of case labels. One tuning change, such as making skill 3 at level 5 a little faster, means finding the right case among many near-identical ones.

I want the numbers as data instead. There will be four static readonly float arrays, one per skill, indexed by level from 0 to 6. The level is clamped with Mathf.Clamp into the range of the array, and the cooldown is read from that index. Skill 1 has no level-0 case today, and its field stays at 0 for level 0. Its table will therefore start with 0, which keeps exactly that result for level 0 and below. I considered giving skill 1 a real level-0 cooldown, but nothing asks for that, and it would change what a fresh save plays like.

Skills 2 to 4 share one more step: they show or hide their object. A small helper takes the level, the table and the index into skill_2_3_4_Object. It clamps the level, calls SetActive with whether the clamped index is above 0, and returns the cooldown, which the caller assigns to its own field. Returning the value rather than writing a field through an out parameter keeps each Add_Skill method a single readable assignment. The clamping itself lives in a second tiny helper, so that skill 1, which has no object, uses the same rule without touching skill_2_3_4_Object.

The helper reads the array's length for the upper bound rather than a literal 6. If a seventh level is ever added to one table, that skill then accepts it without further changes. The four tables currently have seven entries each, so the bound is 6 for all of them today.

The values copied into the tables must match the present cases exactly. For skill 1 these are 18, 16, 14, 12, 10 and 8 for levels 1 to 6. For skill 2: 25 at level 0, then 23, 21, 19, 17, 15 and 12. For skill 3: 250, then 30, 28, 26, 24, 21 and 18. For skill 4: 250, then 35, 32, 30, 27, 24 and 21. A test should pin every one of these by level, so that no value is lost while moving from code to data.

Take skill_2_Level = 7. Today no case matches, time_Skill_2 stays 0 and skill_2_3_4_Object[0] keeps its existing state. With the table, the level clamps to 6, time_Skill_2 becomes 12 and the object is shown. Take skill_3_Level = -1. Today the cooldown is 0 and the object is untouched. With the table, the level clamps to 0, time_Skill_3 becomes 250 and skill_2_3_4_Object[1] is hidden, the same as a real level 0.

For skill 1, take skill_1_Level = 9. Today time_Skill_1 stays 0. Afterwards it is 8, the level-6 cooldown. A skill_1_Level of 0 or -3 gives 0 both today and afterwards. A level of 3 gives 14 both today and afterwards, and that is the behaviour every in-range level must keep.

The calling order does not change. Get_Ability_Player still calls the four Add_Skill methods in the same order, and they still run after the levels are loaded. The object indices stay 0, 1 and 2 for skills 2, 3 and 4, matching the existing doc comment on skill_2_3_4_Object. The program builds that array from the skill 2, 3 and 4 button images and assigns it as a public field, so its shape and meaning must stay as they are, and they do.

The new members are private. No public name changes, the PlayerPrefs keys are untouched, and no saved data is rewritten: a saved level of 7 stays 7 and is only interpreted as 6. The doc comments on Add_Skill_1 to Add_Skill_4 now describe the clamping. In particular, the old sentence saying that an outside level leaves time_Skill_1 unchanged would become false, so it has to be corrected.

Tests should cover each skill at levels -1, 0, 1, 6 and 7, checking both the cooldown field and, for skills 2 to 4, the active state of the matching object. Level 0 and level -1 must give identical results, and so must level 6 and level 7. Skill 1 at level 0 must still give 0.

@@ -103,6 +103,14 @@
 	float time_Skill_2;
 	float time_Skill_3;
 	float time_Skill_4;
+	/// <summary>
+	/// Cooldown lengths in seconds by skill level, from level 0 at index 0 to level 6 at the last
+	/// index. Skill 1 has no level-0 cooldown, so its first entry is 0.
+	/// </summary>
+	static readonly float[] skill_1_Times = { 0, 18, 16, 14, 12, 10, 8 };
+	static readonly float[] skill_2_Times = { 25, 23, 21, 19, 17, 15, 12 };
+	static readonly float[] skill_3_Times = { 250, 30, 28, 26, 24, 21, 18 };
+	static readonly float[] skill_4_Times = { 250, 35, 32, 30, 27, 24, 21 };
 
 	/// <summary>
 	/// Counts the extra attack presses made during a combo, from 0 to 3; the Check_Combo methods
@@ -226,164 +234,54 @@
 	}
 
 	/// <summary>
-	/// Higher levels give shorter cooldowns, 18 seconds at level 1 down to 8 at level 6; a level
-	/// outside 1 to 6 leaves time_Skill_1 unchanged.
+	/// Higher levels give shorter cooldowns, 18 seconds at level 1 down to 8 at level 6. Level 0
+	/// or below gives 0, and any level above 6 gets the level-6 cooldown.
 	/// </summary>
 	void Add_Skill_1() {
-		switch (skill_1_Level) {
-		case 1:
-			time_Skill_1 = 18;
-			break;
-
-		case 2:
-			time_Skill_1 = 16;
-			break;
-
-		case 3:
-			time_Skill_1 = 14;
-			break;	
-
-		case 4:
-			time_Skill_1 = 12;
-			break;
-
-		case 5:
-			time_Skill_1 = 10;
-			break;	
-		
-		case 6:
-			time_Skill_1 = 8;
-			break;	
-		}
+		time_Skill_1 = skill_1_Times [Clamp_Skill_Level (skill_1_Level, skill_1_Times)];
+	}
+
+	/// <summary>
+	/// Turns a saved level into an index of the given cooldown table: below 0 counts as level 0,
+	/// and above the last level counts as the last level, as character levels above 19 do.
+	/// </summary>
+	int Clamp_Skill_Level(int level, float[] times) {
+		return Mathf.Clamp (level, 0, times.Length - 1);
+	}
+
+	/// <summary>
+	/// Sets the visibility of skill 2, 3 or 4 from its level and returns its cooldown;
+	/// object_Index picks the entry of skill_2_3_4_Object. Level 0 hides the object and any
+	/// higher level shows it.
+	/// </summary>
+	float Apply_Skill_Level(int level, float[] times, int object_Index) {
+		int index = Clamp_Skill_Level (level, times);
+		skill_2_3_4_Object [object_Index].SetActive (index > 0);
+		return times [index];
 	}
 
 	/// <summary>
 	/// Level 0 hides the skill-2 object; levels 1 to 6 show it, with cooldowns from 23 down to 12
-	/// seconds.
+	/// seconds. Levels above 6 act as level 6 and levels below 0 as level 0.
 	/// </summary>
 	void Add_Skill_2() {
-		switch (skill_2_Level) {
-		case 0:
-			time_Skill_2 = 25;
-			skill_2_3_4_Object [0].SetActive (false);
-			break;
-
-		case 1:
-			time_Skill_2 = 23;
-			skill_2_3_4_Object [0].SetActive (true);
-			break;
-
-		case 2:
-			time_Skill_2 = 21;
-			skill_2_3_4_Object [0].SetActive (true);
-			break;
-
-		case 3:
-			time_Skill_2 = 19;
-			skill_2_3_4_Object [0].SetActive (true);
-			break;	
-
-		case 4:
-			time_Skill_2 = 17;
-			skill_2_3_4_Object [0].SetActive (true);
-			break;
-
-		case 5:
-			time_Skill_2 = 15;
-			skill_2_3_4_Object [0].SetActive (true);
-			break;	
-
-		case 6:
-			time_Skill_2 = 12;
-			skill_2_3_4_Object [0].SetActive (true);
-			break;	
-		}
+		time_Skill_2 = Apply_Skill_Level (skill_2_Level, skill_2_Times, 0);
 	}
 
 	/// <summary>
 	/// Level 0 hides the skill-3 object and sets a 250-second cooldown; levels 1 to 6 show it, with
-	/// 30 down to 18 seconds.
+	/// 30 down to 18 seconds. Levels above 6 act as level 6 and levels below 0 as level 0.
 	/// </summary>
 	void Add_Skill_3() {
-		switch (skill_3_Level) {
-		case 0:
-			time_Skill_3 = 250;
-			skill_2_3_4_Object [1].SetActive (false);
-			break;
-
-		case 1:
-			time_Skill_3 = 30;
-			skill_2_3_4_Object [1].SetActive (true);
-			break;
-
-		case 2:
-			time_Skill_3 = 28;
-			skill_2_3_4_Object [1].SetActive (true);
-			break;
-
-		case 3:
-			time_Skill_3 = 26;
-			skill_2_3_4_Object [1].SetActive (true);
-			break;	
-
-		case 4:
-			time_Skill_3 = 24;
-			skill_2_3_4_Object [1].SetActive (true);
-			break;
-
-		case 5:
-			time_Skill_3 = 21;
-			skill_2_3_4_Object [1].SetActive (true);
-			break;	
-
-		case 6:
-			time_Skill_3 = 18;
-			skill_2_3_4_Object [1].SetActive (true);
-			break;	
-		}
+		time_Skill_3 = Apply_Skill_Level (skill_3_Level, skill_3_Times, 1);
 	}
 
 	/// <summary>
 	/// Same pattern for skill 4: level 0 hides it with 250 seconds, and levels 1 to 6 run from 35
-	/// down to 21 seconds.
+	/// down to 21 seconds. Levels above 6 act as level 6 and levels below 0 as level 0.
 	/// </summary>
 	void Add_Skill_4() {
-		switch (skill_4_Level) {
-		case 0:
-			time_Skill_4 = 250;
-			skill_2_3_4_Object [2].SetActive (false);
-			break;
-
-		case 1:
-			time_Skill_4 = 35;
-			skill_2_3_4_Object [2].SetActive (true);
-			break;
-
-		case 2:
-			time_Skill_4 = 32;
-			skill_2_3_4_Object [2].SetActive (true);
-			break;
-
-		case 3:
-			time_Skill_4 = 30;
-			skill_2_3_4_Object [2].SetActive (true);
-			break;	
-
-		case 4:
-			time_Skill_4 = 27;
-			skill_2_3_4_Object [2].SetActive (true);
-			break;
-
-		case 5:
-			time_Skill_4 = 24;
-			skill_2_3_4_Object [2].SetActive (true);
-			break;	
-
-		case 6:
-			time_Skill_4 = 21;
-			skill_2_3_4_Object [2].SetActive (true);
-			break;	
-		}
+		time_Skill_4 = Apply_Skill_Level (skill_4_Level, skill_4_Times, 2);
 	}
 
 	/// <summary>
